The settings model repeats itself. The default preset and the snapshot restore each spell out the same set of secondary display options by hand, so an option added to one is easily forgotten in the other, and nothing flags it. The declarations are also noisy: some fields spell out a default they would have anyway while their neighbours do not, and some public fields carry a serialization attribute they do not need. State each of these things once. Field names, default values, saved settings, and the results of the preset and the restore must all stay exactly as they are.

DefaultFilling and ResetData do the same kind of work on the same fields. DefaultFilling writes constants into eight of them: the distance, offline and curve flags, the two CarryOrTotal flags, the secondary chase camera, the club view flag and the club view type. ResetData writes those same eight from a TempSettingsDataModel, mixed in with other display fields. Two hand-kept lists cover one concept, and nothing in the code says that they belong together.

The cost appears when somebody adds a ninth option. If it goes into ResetData and not into DefaultFilling, the preset silently leaves whatever value the model already holds. If it goes into DefaultFilling only, a restore fails to undo it. Both mistakes compile cleanly, because a missing assignment is not an error in C#. I want the compiler to notice instead of relying on the next person to compare two methods.

The remedy I choose is one private method, ApplySecondDisplayOptions, which takes a value for each of the eight options and is the only code in these two paths that assigns them. DefaultFilling calls it with constants and ResetData calls it with the snapshot's values. Since no parameter has a default, a new parameter breaks both calls until each states what it wants. That is the real gain here, more than any saving in line count, which is roughly nil.

I consider having DefaultFilling fill a TempSettingsDataModel and pass it to ResetData, but that is wrong. ResetData also writes multiMonitor, chaseCameraForMainScreen, the tile settings, displaySet and the display indices, and the preset touches none of those today. Going that way would turn a narrow preset into one that overwrites the user's monitor choice unless every other value were copied across first, which is more code and a new way to fail.

A small options struct is the other candidate. It would group the values nicely, but a struct lets a caller leave a member unset and quietly get false or 0, which is precisely the omission I am trying to prevent. It also adds a type that serves two call sites only. A method with required parameters is smaller and stricter, so I stay with that.

Seven of the eight parameters are bool, so positional arguments would be a trap: swapping offline and curve would compile and nobody would see it in review. For that reason both calls use named arguments, each beside its value. The preset then reads as distance: true, distanceCarryOrTotal: false and so on, which is about as clear as the plain assignments it replaces.

Four assignments in that stretch of ResetData stay direct: chaseCameraForMainScreen, secondDisplayEnableMultimonitorTiles, and the first and second tile selections. The preset has no opinion on them, so pushing them through the shared method would force DefaultFilling to pass their current values back in just to leave them alone. The method therefore covers the overlap of the two lists and nothing beyond it.

Take the preset first. Suppose secondDisplayDistanceCarryOrTotal is true, secondDisplayCurve is false, secondDisplayClubViewTypeSelected is 0 and multiMonitor is true. Under the present lines DefaultFilling leaves them at false, true, 1 and true, the last because it never touches multiMonitor. Under the new lines the call passes distanceCarryOrTotal: false, curve: true and clubViewType: 1, the shared method stores them, and multiMonitor is still never written. The outcome is the same four values.

Now the restore. Take a snapshot with ChaseCam false, SecondDisplayOffline true, SecondDisplayClubView false, SecondDisplayClubViewTypeSelected 2 and SecondDisplayFirstTileSelected 3, applied to a model that has just received the preset. Today the model ends with chaseCamSecondaryDisplay false, secondDisplayOffline true, secondDisplayClubView false, club view type 2 and first tile 3. With the new lines the first four arrive through the method and the tile through its own assignment, and the values are identical.

One subtle difference is order. At present each snapshot value is read and stored in turn; afterwards eight values are read before any of them is stored. That could only matter if a snapshot property computed its value from this same model or threw halfway. The snapshot class copies values such as chaseCamSecondaryDisplay and displaySet out of the settings, so its properties are probably plain storage, though that is worth a quick check. A null snapshot still fails on the multiMonitor assignment, before anything is written.

The declarations carry the same sort of repetition in a milder form. Fourteen bool fields spell out = false and two int fields spell out = 0, while neighbours such as secondDisplayClubView and secondDisplayClubViewTypeSelected have no initializer and start at the same values. A reader has to wonder whether the difference means something. It does not, since C# gives instance fields those values anyway, so I drop the redundant initializers. After that, an initializer in these groups signals a default that really differs, as with helpSystem.

The SerializeField attribute on helpSystem and isStudioModeEnabledPC is redundant for a similar reason: Unity already serializes public fields of these types. On isStudioModeEnabledMobile it does matter, because that field is private and would lose its stored value without it, so it stays. Both public fields keep their = true, which is a real default that must not be lost.

Saved data needs care, because these field names end up in it. I rename nothing, reorder nothing and change no type, and the new member is a private method, so neither Unity nor the JSON serializer has anything new to write. A settings file that lacks, say, filterByRecent still leaves it false after loading, since the field starts false with or without the initializer. Other classes write fields such as deletedEmptySessions and filterByStarred directly, and they compile as before.

A test should pin both paths. For the preset, I would start with every one of the eight fields at the opposite value, with multiMonitor and the tiles at non-default values, then check the eight results and that the rest are untouched. For the restore, I would switch on one snapshot flag at a time, because a snapshot with everything true cannot reveal two swapped arguments. A freshly created model should also show false, 0 and the two true defaults where they belong.

@@ -23,11 +23,11 @@
 
         [Header("General")]
         public bool virtualKeyboard;
-        [SerializeField] public bool helpSystem = true;
+        public bool helpSystem = true;
         public bool enablePlayerManagement;
 
         [SerializeField] bool isStudioModeEnabledMobile;
-        [SerializeField] public bool isStudioModeEnabledPC = true;
+        public bool isStudioModeEnabledPC = true;
         [Header("Zaldabex")]
         public bool ZaldabexBuild = true;
         /// <summary>
@@ -41,30 +41,30 @@
         }
         
         [Header("Secondary Display")]
-        public bool multiMonitor = false;
-        public bool chaseCamSecondaryDisplay = false;
-        public bool chaseCameraForMainScreen = false;
+        public bool multiMonitor;
+        public bool chaseCamSecondaryDisplay;
+        public bool chaseCameraForMainScreen;
 
         /// <summary>
         /// These flags all start off, and DefaultFilling turns on distance, offline and curve.
         /// </summary>
-        public bool secondDisplayDistance = false;
-        public bool secondDisplayDistanceCarryOrTotal = false;
-        public bool secondDisplayOffline = false;
-        public bool secondDisplayOfflineCarryOrTotal = false;
-        public bool secondDisplayCurve = false;
-        public bool secondDisplayEnableMultimonitorTiles = false;
+        public bool secondDisplayDistance;
+        public bool secondDisplayDistanceCarryOrTotal;
+        public bool secondDisplayOffline;
+        public bool secondDisplayOfflineCarryOrTotal;
+        public bool secondDisplayCurve;
+        public bool secondDisplayEnableMultimonitorTiles;
         public bool secondDisplayClubView;
 
         /// <summary>
         /// Plain ints with 0 as the default. No range is checked in this class.
         /// </summary>
-        public int secondDisplayFirstTileSelected = 0;
-        public int secondDisplaySecondTileSelected = 0;
+        public int secondDisplayFirstTileSelected;
+        public int secondDisplaySecondTileSelected;
         public int secondDisplayClubViewTypeSelected;
 
 
-        public bool displaySet = false;
+        public bool displaySet;
         public int mainDisplay;
         public int secondaryDisplay;
         /// <summary>
@@ -84,9 +84,9 @@
 
         [Header("Tags")]
         public bool allowCreationOfNewTagsDuringSelection;
-        public bool deletedEmptySessions = false;
-        public bool filterByRecent = false;
-        public bool filterByStarred = false;
+        public bool deletedEmptySessions;
+        public bool filterByRecent;
+        public bool filterByStarred;
 
         [Header("Devices")]
         public bool autoConnectWithSoloDevice;
@@ -95,7 +95,7 @@
         [Header("Branding")]
         public byte[] imageBranding;
         public byte[] imageBrandingBanner;
-        public bool brandIsSquare = false;
+        public bool brandIsSquare;
         public string uiPagesStates;
 
         public SaveLibrary SaveLibrary;
@@ -115,14 +115,39 @@
         /// </summary>
         public void DefaultFilling()
         {
-            secondDisplayDistance = true;
-            secondDisplayDistanceCarryOrTotal = false;
-            secondDisplayOffline = true;
-            secondDisplayOfflineCarryOrTotal = false;
-            secondDisplayCurve = true;
-            chaseCamSecondaryDisplay = true;
-            secondDisplayClubView = true;
-            secondDisplayClubViewTypeSelected = 1;
+            ApplySecondDisplayOptions(
+                distance: true,
+                distanceCarryOrTotal: false,
+                offline: true,
+                offlineCarryOrTotal: false,
+                curve: true,
+                chaseCam: true,
+                clubView: true,
+                clubViewType: 1);
+        }
+
+        /// <summary>
+        /// Writes the secondary display options that both DefaultFilling and ResetData cover. No
+        /// parameter has a default, so an option added here must be given a value by both callers.
+        /// </summary>
+        void ApplySecondDisplayOptions(
+            bool distance,
+            bool distanceCarryOrTotal,
+            bool offline,
+            bool offlineCarryOrTotal,
+            bool curve,
+            bool chaseCam,
+            bool clubView,
+            int clubViewType)
+        {
+            secondDisplayDistance = distance;
+            secondDisplayDistanceCarryOrTotal = distanceCarryOrTotal;
+            secondDisplayOffline = offline;
+            secondDisplayOfflineCarryOrTotal = offlineCarryOrTotal;
+            secondDisplayCurve = curve;
+            chaseCamSecondaryDisplay = chaseCam;
+            secondDisplayClubView = clubView;
+            secondDisplayClubViewTypeSelected = clubViewType;
         }
 
         /// <summary>
@@ -133,18 +158,19 @@
         public void ResetData(TempSettingsDataModel tempSettingsDataModel)
         {
             multiMonitor = tempSettingsDataModel.Monitor;
-            chaseCamSecondaryDisplay = tempSettingsDataModel.ChaseCam;
             chaseCameraForMainScreen = tempSettingsDataModel.ChaseCameraForMainScreen;
-            secondDisplayDistance = tempSettingsDataModel.SecondDisplayDistance;
-            secondDisplayDistanceCarryOrTotal = tempSettingsDataModel.SecondDisplayDistanceCarryOrTotal;
-            secondDisplayOffline = tempSettingsDataModel.SecondDisplayOffline;
-            secondDisplayOfflineCarryOrTotal = tempSettingsDataModel.SecondDisplayOfflineCarryOrTotal;
-            secondDisplayCurve = tempSettingsDataModel.SecondDisplayCurve;
+            ApplySecondDisplayOptions(
+                distance: tempSettingsDataModel.SecondDisplayDistance,
+                distanceCarryOrTotal: tempSettingsDataModel.SecondDisplayDistanceCarryOrTotal,
+                offline: tempSettingsDataModel.SecondDisplayOffline,
+                offlineCarryOrTotal: tempSettingsDataModel.SecondDisplayOfflineCarryOrTotal,
+                curve: tempSettingsDataModel.SecondDisplayCurve,
+                chaseCam: tempSettingsDataModel.ChaseCam,
+                clubView: tempSettingsDataModel.SecondDisplayClubView,
+                clubViewType: tempSettingsDataModel.SecondDisplayClubViewTypeSelected);
             secondDisplayEnableMultimonitorTiles = tempSettingsDataModel.SecondDisplayEnableMultimonitorTiles;
-            secondDisplayClubView = tempSettingsDataModel.SecondDisplayClubView;
             secondDisplayFirstTileSelected = tempSettingsDataModel.SecondDisplayFirstTileSelected;
             secondDisplaySecondTileSelected = tempSettingsDataModel.SecondDisplaySecondTileSelected;
-            secondDisplayClubViewTypeSelected = tempSettingsDataModel.SecondDisplayClubViewTypeSelected;
             displaySet = tempSettingsDataModel.DisplaySet;
             mainDisplay = tempSettingsDataModel.MainDisplay;
             secondaryDisplay = tempSettingsDataModel.SecondaryDisplay;
